A changer with free places can tell us which place holds a given tool, but it has no proper way to tell which place is free for another one. Searching for the unassigned marker -1 also returns places that are switched off, and ignores whether the changer uses free places at all. Please let callers ask for the first usable free place, numbered as in the existing tool lookup.

GetPlaceNumber compares each entry's Txx with the requested number and turns the matching index into a place. With UseT0 the place is the index itself, otherwise it is the index plus one, and -1 comes back when nothing matches. That answers where a tool sits. The opposite question, where a new tool can go, has no answer of its own, although an unassigned entry is recognisable by Txx being -1; the editor view already tests its offsets against that same value.

A caller could pass -1 to GetPlaceNumber today, but that is an accident of the comparison rather than an answer. It checks nothing but Txx, so it accepts an entry whose View is off. The settings dialogs present View as "Active", so I read an entry without it as a place the operator has taken out of use. The lookup also never considers AutoToolChangeHavePlaces. When that flag is false, the list index gives the tool, so the idea of a free place makes no sense, whatever Txx happens to contain.

I add a separate query, GetFirstFreePlace, instead of giving -1 a special meaning inside GetPlaceNumber, because existing callers must keep getting exactly what they get now. The index-to-place rule is needed in both, and two copies of the T0 distinction could drift apart, so I move it into a small private helper, GetPlaceOfIndex, that both use. The result is a method rather than a property: this is a serializable settings class, and a derived value probably should not look like another stored setting.

Take three entries with Txx 4, -1, -1 and View true, false, true, with free places on and UseT0 false. GetPlaceNumber(-1) gives 2, which is the switched-off place, and it still does afterwards. GetFirstFreePlace skips that entry and gives 3. With UseT0 true the same list gives 1 from the old lookup and 2 from the new query. GetPlaceNumber(4) stays at 1 without T0 and 0 with it, since the helper applies the same rule.

Place 0 is a valid answer when T0 is in use, so callers have to compare against -1 and not against zero. An empty list, a changer whose active places are all assigned, and a changer without free places all return -1; the caller cannot tell these apart, which I accept because in each case there is nowhere to put a tool. The query only reads the list and reserves nothing, so asking twice gives the same place until a Txx is assigned. A test should pin down the skipped inactive entry, both numbering modes, the full list, and the -1 result with AutoToolChangeHavePlaces off even when an entry has Txx -1.

@@ -364,15 +364,7 @@
             {
                 if (AutoToolOffset[i].Txx == aTxx)
                 {
-                    if(UseT0)
-                    {
-                        return i;
-                    }
-                    else
-                    {
-
-                        return i + 1;
-                    }
+                    return GetPlaceOfIndex(i);
                 }
             }
             return -1;
@@ -418,6 +410,36 @@
         }
 
         /// <summary>
+        /// Converts an index of the offset list to its place number. With UseT0 places count from
+        /// 0, otherwise from 1.
+        /// </summary>
+        private int GetPlaceOfIndex(int aIndex)
+        {
+            return UseT0 ? aIndex : aIndex + 1;
+        }
+
+        /// <summary>
+        /// Gets the first place that is active (View) and has no tool assigned (Txx is -1), numbered
+        /// like GetPlaceNumber. Returns -1 when no such place exists or the changer does not work
+        /// with free places.
+        /// </summary>
+        public int GetFirstFreePlace()
+        {
+            if (!AutoToolChangeHavePlaces)
+            {
+                return -1;
+            }
+            for (int i = 0; i < AutoToolOffset.Count; i++)
+            {
+                if (AutoToolOffset[i].View && AutoToolOffset[i].Txx == -1)
+                {
+                    return GetPlaceOfIndex(i);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Decides how tools are found. When true, lookups search by Txx; when false, the list
         /// index gives the tool.
         /// </summary>
